The update shapes let a request leave out any section or field, but they only carry data. Nothing in them says what the configuration becomes once a partial update meets the current values, or whether the update changes anything at all. Each caller has to work that out field by field. We want a partial update to be combinable with the configuration already read, leaving unsent sections and fields alone, and to learn which sections really end up different. The separately handled whitelist status needs the same. JSON keys and existing properties must stay as they are.

The update types are plain property holders today. SpamRazerServiceConfigurationUpdate has IsEnabled and IsSPFEnabled as bool?, and its comment explains that an absent field deserializes to null rather than false, so that an update can carry only what it means to change. The rule "null means leave it alone" is therefore written down in a comment, but no code in these types acts on it.

The consequence is that whoever receives an update has to apply the rule by hand. AppManagerController does so, testing HasValue on fields such as IsSPFEnabled, IsAutoLearn and ScanOutbound one at a time. That works for writing settings, but it gives no answer to two natural questions: what the configuration will look like afterwards, and whether the request differs from what is already set.

The rule belongs next to the shapes that define it. I give every update type an ApplyTo method that takes its read counterpart, writes the sent values into it and returns a bool saying whether any value became different. ServiceConfigurationUpdateModel gets an ApplyTo as well. It runs the sections that were sent and returns the names of those that changed, in the order in which the properties are declared.

Take a SpamRazer section whose current values are IsEnabled true and IsSPFEnabled false, and an update that sends only IsSPFEnabled as true. Today the update object holds null and true, and nothing combines them with the current pair. With ApplyTo, IsEnabled stays true, IsSPFEnabled becomes true, and the method returns true. If the update sends IsEnabled as true instead, both values stay as they are and the method returns false, because a value was sent but nothing differs.

The field rule sits in one small internal class, SectionMerge, so that sixteen methods do not each spell it out. Properties cannot be passed by ref, so each helper takes the sent and the current value, returns the value to keep, and reports a difference through a ref bool. The helpers only ever set that flag to true and never reset it. One local variable can therefore collect the result for a whole section, and a later unchanged field cannot hide an earlier change.

I considered reflection over matching property names, which would be shorter. It would have to special-case the Trojan section, where the read side holds object and the update side holds bool?, and a misspelled or missing counterpart would surface only at run time. Explicit assignments let the compiler check every pair, including the odd but consistent name ScanOubound. A common base type for the sections with a single switch would save some lines, but it would alter the hierarchy of public serialized types for little gain.

The Trojan section needs its own comparison. Its read values can be booleans, strings or null, and the controller writes ScanInbound and ScanOubound as the text of a boolean, so a value read back is probably a string such as "True". Comparing that directly with a boxed true would report a change where there is none. LooseFlag converts the current value to text and parses it with bool.TryParse, which accepts a real boolean and its text form alike.

With a current ScanInbound of "True" and a sent true, LooseFlag returns the string untouched and does not set the flag. With a sent false it returns a boolean false and reports a change. So the type of that property can go from string to boolean, which the object property permits, and a boolean is also what the update shape itself accepts. A null, or a text such as "1" that TryParse rejects, counts as different from either boolean. I prefer a superfluous report there to a missed one.

SecurityLevel is a string, so null is the only sign that it was not sent. An empty string counts as sent, since these types have no ground for rejecting it. The comparison is the ordinary string equality, so a change of letter case is reported as a change. There is no list of valid levels here to compare against, and treating two spellings as equal would be a guess.

The greylist update carries only the enable switch, as its comment says. Its ApplyTo therefore assigns IsEnabled and nothing else, so periods, paths and exclusion lists on the read object keep their values. I do not widen that shape: a field that is accepted but that no caller applies would be worse than one that is missing.

WhitelistStatusConfigurationUpdate sits outside the aggregate, so its ApplyTo is called on its own and returns a plain bool. Its comment states that IsKeywordWhitelistEnabled is always computed from the body and subject flags, so there is nothing to assign for it. If body is false and subject is true, and the update sends subject as false, the computed value becomes false by itself once the subject flag is written.

ApplyTo modifies the object it is given and does not build a copy. A caller that also needs the earlier state must keep a separate one. The aggregate method throws ArgumentNullException for a null target before it touches anything. It does assume that the sections of the target exist. The read model is probably always built with them, but a caller that sets a section to null and then applies an update for that section gets a NullReferenceException.

Existing callers should notice nothing. No property changes its name, type or default, and Json.NET does not serialize methods, so the keys in requests and responses remain the same. The controller can go on with its own HasValue tests, and moving it over to ApplyTo is a separate step. The Convert class used by LooseFlag is in the System namespace, so it needs no library beyond the standard one.

Tests should pin down the three cases per field: not sent, sent but equal, and sent and different. The Trojan section deserves extra cases with a current true, "True", null and "1". For the aggregate, an update without sections must return an empty list and leave the target alone, and one that changes two sections must return both names in declaration order. One more test should compare each returned name with the actual property name, because the names are string literals that a rename would not update.

@@ -4,7 +4,8 @@
  * constructor. ServiceConfigurationUpdateModel mirrors those sections with nullable fields, so an
  * update can leave out any section or field. WhitelistStatusConfiguration and its update type sit
  * outside both aggregates. The greylist and Trojan sections carry more detail on the read side
- * than on the update side.
+ * than on the update side. Every update type can apply itself to its read counterpart and report
+ * whether that made a difference.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,56 @@
     }
 
     /// <summary>
+    /// Combines one sent field with the current value of the same field. Each method returns the
+    /// value to keep and sets changed to true when that value differs from the current one. None of
+    /// them resets changed, so one variable can collect the result for a whole section.
+    /// </summary>
+    internal static class SectionMerge
+    {
+        public static bool Flag(bool? sent, bool current, ref bool changed)
+        {
+            if (!sent.HasValue || sent.Value == current)
+            {
+                return current;
+            }
+
+            changed = true;
+            return sent.Value;
+        }
+
+        /// <summary>
+        /// For read values typed object. A boolean and its text form count as the same value, so
+        /// "True" is kept as it is when true is sent. Anything that is not a boolean in either form,
+        /// including null, counts as different.
+        /// </summary>
+        public static object LooseFlag(bool? sent, object current, ref bool changed)
+        {
+            bool known;
+            if (!sent.HasValue || (bool.TryParse(Convert.ToString(current), out known) && known == sent.Value))
+            {
+                return current;
+            }
+
+            changed = true;
+            return sent.Value;
+        }
+
+        /// <summary>
+        /// Only null means "not sent"; an empty string is a sent value.
+        /// </summary>
+        public static string Text(string sent, string current, ref bool changed)
+        {
+            if (sent == null || sent == current)
+            {
+                return current;
+            }
+
+            changed = true;
+            return sent;
+        }
+    }
+
+    /// <summary>
     /// Sections are not created here. A section left out of the request stays null, which lets a
     /// caller tell "section not sent" apart from "section sent with values".
     /// </summary>
@@ -232,6 +283,53 @@
         public SenderPolicyServiceConfigurationUpdate SenderPolicyServiceConfiguration { get; set; }
         public AntiSpoofingServiceConfigurationUpdate AntiSpoofingServiceConfiguration { get; set; }
         public SpamKeywordsServiceConfigurationUpdate SpamKeywordsServiceConfiguration { get; set; }
+
+        /// <summary>
+        /// Writes every sent field into target and leaves sections and fields that were not sent as
+        /// they are. Returns the names of the sections whose values became different, in declaration
+        /// order; the list is empty when the update changes nothing. The names equal the property
+        /// names, and so the JSON keys.
+        /// </summary>
+        public List<string> ApplyTo(ServiceConfigurationModel target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            var changed = new List<string>();
+            if (SpamRazerServiceConfiguration != null && SpamRazerServiceConfiguration.ApplyTo(target.SpamRazerServiceConfiguration))
+                changed.Add("SpamRazerServiceConfiguration");
+            if (TrojanServiceConfiguration != null && TrojanServiceConfiguration.ApplyTo(target.TrojanServiceConfiguration))
+                changed.Add("TrojanServiceConfiguration");
+            if (HtmlSanitizerServiceConfiguration != null && HtmlSanitizerServiceConfiguration.ApplyTo(target.HtmlSanitizerServiceConfiguration))
+                changed.Add("HtmlSanitizerServiceConfiguration");
+            if (BayesianServiceConfiguration != null && BayesianServiceConfiguration.ApplyTo(target.BayesianServiceConfiguration))
+                changed.Add("BayesianServiceConfiguration");
+            if (DirectoryHarvestingServiceConfiguration != null && DirectoryHarvestingServiceConfiguration.ApplyTo(target.DirectoryHarvestingServiceConfiguration))
+                changed.Add("DirectoryHarvestingServiceConfiguration");
+            if (EmailBlocklistServiceConfiguration != null && EmailBlocklistServiceConfiguration.ApplyTo(target.EmailBlocklistServiceConfiguration))
+                changed.Add("EmailBlocklistServiceConfiguration");
+            if (IPBlocklistServiceConfiguration != null && IPBlocklistServiceConfiguration.ApplyTo(target.IPBlocklistServiceConfiguration))
+                changed.Add("IPBlocklistServiceConfiguration");
+            if (IPDNSBlocklistServiceConfiguration != null && IPDNSBlocklistServiceConfiguration.ApplyTo(target.IPDNSBlocklistServiceConfiguration))
+                changed.Add("IPDNSBlocklistServiceConfiguration");
+            if (URIDNSBlocklistServiceConfiguration != null && URIDNSBlocklistServiceConfiguration.ApplyTo(target.URIDNSBlocklistServiceConfiguration))
+                changed.Add("URIDNSBlocklistServiceConfiguration");
+            if (GreylistServiceConfiguration != null && GreylistServiceConfiguration.ApplyTo(target.GreylistServiceConfiguration))
+                changed.Add("GreylistServiceConfiguration");
+            if (WhitelistServiceConfiguration != null && WhitelistServiceConfiguration.ApplyTo(target.WhitelistServiceConfiguration))
+                changed.Add("WhitelistServiceConfiguration");
+            if (NewSendersServiceConfiguration != null && NewSendersServiceConfiguration.ApplyTo(target.NewSendersServiceConfiguration))
+                changed.Add("NewSendersServiceConfiguration");
+            if (SenderPolicyServiceConfiguration != null && SenderPolicyServiceConfiguration.ApplyTo(target.SenderPolicyServiceConfiguration))
+                changed.Add("SenderPolicyServiceConfiguration");
+            if (AntiSpoofingServiceConfiguration != null && AntiSpoofingServiceConfiguration.ApplyTo(target.AntiSpoofingServiceConfiguration))
+                changed.Add("AntiSpoofingServiceConfiguration");
+            if (SpamKeywordsServiceConfiguration != null && SpamKeywordsServiceConfiguration.ApplyTo(target.SpamKeywordsServiceConfiguration))
+                changed.Add("SpamKeywordsServiceConfiguration");
+            return changed;
+        }
     }
 
     public class SpamRazerServiceConfigurationUpdate
@@ -242,6 +340,14 @@
         /// </summary>
         public bool? IsEnabled { get; set; }
         public bool? IsSPFEnabled { get; set; }
+
+        public bool ApplyTo(SpamRazerServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            target.IsSPFEnabled = SectionMerge.Flag(IsSPFEnabled, target.IsSPFEnabled, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -254,6 +360,19 @@
         public bool? ScanInbound { get; set; }
         public bool? ScanOubound { get; set; }
         public string SecurityLevel { get; set; }
+
+        /// <summary>
+        /// A switch that changes is stored as a boolean, even where the read model held a string.
+        /// </summary>
+        public bool ApplyTo(TrojanServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.LooseFlag(IsEnabled, target.IsEnabled, ref changed);
+            target.ScanInbound = SectionMerge.LooseFlag(ScanInbound, target.ScanInbound, ref changed);
+            target.ScanOubound = SectionMerge.LooseFlag(ScanOubound, target.ScanOubound, ref changed);
+            target.SecurityLevel = SectionMerge.Text(SecurityLevel, target.SecurityLevel, ref changed);
+            return changed;
+        }
     }
 
     public class HtmlSanitizerServiceConfigurationUpdate
@@ -261,37 +380,89 @@
         public bool? IsEnabled { get; set; }
         public bool? ScanInbound { get; set; }
         public bool? ScanOutbound { get; set; }
+
+        public bool ApplyTo(HtmlSanitizerServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            target.ScanInbound = SectionMerge.Flag(ScanInbound, target.ScanInbound, ref changed);
+            target.ScanOutbound = SectionMerge.Flag(ScanOutbound, target.ScanOutbound, ref changed);
+            return changed;
+        }
     }
 
     public class BayesianServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
         public bool? IsAutoLearn { get; set; }
+
+        public bool ApplyTo(BayesianServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            target.IsAutoLearn = SectionMerge.Flag(IsAutoLearn, target.IsAutoLearn, ref changed);
+            return changed;
+        }
     }
 
     public class DirectoryHarvestingServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(DirectoryHarvestingServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class EmailBlocklistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(EmailBlocklistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class IPBlocklistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(IPBlocklistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class IPDNSBlocklistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(IPDNSBlocklistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class URIDNSBlocklistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(URIDNSBlocklistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -301,11 +472,25 @@
     public class GreylistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(GreylistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class WhitelistServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(WhitelistServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -319,25 +504,67 @@
         public bool? IsBodyKeywordWhitelistEnabled { get; set; }
         public bool? IsSubjectKeywordWhitelistEnabled { get; set; }
         public bool? IsKeywordMatchWholeWords { get; set; }
+
+        /// <summary>
+        /// IsKeywordWhitelistEnabled on target follows from the body and subject flags set here.
+        /// </summary>
+        public bool ApplyTo(WhitelistStatusConfiguration target)
+        {
+            bool changed = false;
+            target.IsIPWhitelistEnabled = SectionMerge.Flag(IsIPWhitelistEnabled, target.IsIPWhitelistEnabled, ref changed);
+            target.IsEmailWhitelistEnabled = SectionMerge.Flag(IsEmailWhitelistEnabled, target.IsEmailWhitelistEnabled, ref changed);
+            target.IsBodyKeywordWhitelistEnabled = SectionMerge.Flag(IsBodyKeywordWhitelistEnabled, target.IsBodyKeywordWhitelistEnabled, ref changed);
+            target.IsSubjectKeywordWhitelistEnabled = SectionMerge.Flag(IsSubjectKeywordWhitelistEnabled, target.IsSubjectKeywordWhitelistEnabled, ref changed);
+            target.IsKeywordMatchWholeWords = SectionMerge.Flag(IsKeywordMatchWholeWords, target.IsKeywordMatchWholeWords, ref changed);
+            return changed;
+        }
     }
 
     public class NewSendersServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(NewSendersServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class SenderPolicyServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(SenderPolicyServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class AntiSpoofingServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(AntiSpoofingServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 
     public class SpamKeywordsServiceConfigurationUpdate
     {
         public bool? IsEnabled { get; set; }
+
+        public bool ApplyTo(SpamKeywordsServiceConfiguration target)
+        {
+            bool changed = false;
+            target.IsEnabled = SectionMerge.Flag(IsEnabled, target.IsEnabled, ref changed);
+            return changed;
+        }
     }
 }
